A SQL statement tree can only prepare a select statement. Any other kind of statement is rejected during preparation, and the code that creates the tree has no way to say how such a statement should be handled. Whoever creates the tree should be able to optionally supply the tree that prepares and runs a non-select statement. If nothing is supplied, or what is supplied declines the statement, the present error must still appear. Missing input stays an error in every case, select statements behave as they do today, and existing construction code must keep compiling.

The limit sits in OnPrepare. The check there is input?.selectStatement() == null, and it leads straight to a DraritixSystemException. The comment above it says openly that a null input and a statement of another kind are both rejected with the same error. Those two cases are quite different: the first is missing input, while the second is a statement that somebody may well know how to run.

The cause is that the class knows exactly one kind of child. Its only field for a child is selectStatement, typed as a tree for SelectStatementContext, and the constructor takes nothing that could describe another kind. A caller that wants to support one has to inspect the context itself and bypass this class, which defeats having a tree for the whole statement.

I want an opt-in extension point, so I add an optional last constructor parameter, otherStatementFactory. It is a Func that takes the SqlStatementContext and returns an ExecutableTreeOfRuleType<SqlStatementContext>. Because it defaults to null, source that passes the present six arguments still compiles and leaves the feature off. Code that creates the class through reflection with a fixed argument list would notice the longer constructor; that is probably not done for an internal class, but it is worth a quick search.

One alternative is to hard-wire further branches into OnPrepare, one per statement kind. That would mean choosing the kinds here and relying on tree classes and context accessors I would have to make up. A virtual method for subclasses is another option, but it forces a new class on a caller who only wants to plug in one tree. The function also fits the construction site, which already holds the owner, manager, environment and plan state and can capture them when it builds its tree.

The factory only builds the tree; it does not prepare it. OnPrepare calls Prepare on the result with its own owner, executionOptions, sqlExecutionStep and input. That matters because the execution options can be refined per expression, so the ones given to OnPrepare may differ from those the caller held at construction. It also matches the select path, which constructs a tree, calls Prepare and keeps what comes back.

I considered returning the supplied tree from OnPrepare, since the return type allows it. Then anyone who holds on to the original object instead of the returned one would find nothing to execute. Keeping the prepared tree in a new field, otherStatement, and returning this makes both kinds behave alike from outside. OnExecute then looks at that field first and passes on the same seven arguments that the select tree gets.

Returning null from the factory means that it declines the statement. In that case OnPrepare falls through to the existing check and the existing exception. This lets a caller support one extra kind without inventing its own error for all the rest, and a factory that prefers its own exception can simply throw it. A null input never reaches the factory, so the function need not handle that case, and missing input remains an error whether or not a factory is present.

Two child fields raise the question of what happens if the same tree is prepared more than once. Without care, a select prepared first would leave its tree behind when another kind follows, or the other way round, and OnExecute could run the wrong one. So a successful preparation of one kind clears the field of the other. I do the clearing only after Prepare has returned, so a preparation that throws leaves both fields as they were, just as a failing one leaves selectStatement alone today. Whether the base class permits repeated preparation at all still has to be checked, but the fields stay consistent either way.

Take an input whose selectStatement() returns a context. Under the present lines it passes the check, gets prepared and OnPrepare returns this. Under the new lines the first condition is false because selectStatement() is not null, the old check passes as before, and the only extra step is that otherStatement is set to null before this is returned. The factory is not called, even if one was given.

Now take a non-null input whose selectStatement() returns null. Today that always ends in the exception. With the new lines and no factory, the new block is skipped and the same exception follows. With a factory that returns a tree, that tree is prepared, otherStatement holds the result, selectStatement becomes null and this is returned; a later OnExecute returns whatever otherStatement.Execute gives. With a factory that returns null, the exception appears once more.

One trap belongs to the supplier. If the factory returns another SqlStatementTree carrying the same factory, preparing it asks the factory again for the same input, and that recursion never ends. I do not try to detect this, since any check would be a guess about foreign trees, but the parameter documentation says that the supplied tree must handle the statement itself. If Prepare on the supplied tree returned null, both fields would be empty and OnExecute would reach its existing guard, which is a sensible place to fail.

Some comments need to move with the behaviour. The one on selectStatement says the field holds whatever SelectStatementTree.Prepare returns, which is incomplete once it can be cleared for another kind, so it now says so. The one above the check in OnPrepare claims that only a select statement is accepted; it now covers what is left at that point, namely a null input and a statement that no supplied tree has taken. The guard comment in OnExecute stays correct, because that guard still catches execution before anything has been prepared.

Tests should pin down the default first: without a factory, a non-select statement and a null input both give the present exception. Then, with a factory, a non-select statement is prepared with the options passed to OnPrepare and executed through the supplied tree with the arguments unchanged. Further cases are a factory returning null, a null input that must not call the factory, and a select statement that must not call it either. If repeated preparation turns out to be allowed, one test should prepare a select and then another kind on the same tree, and check that the later one runs.

@@ -13,9 +13,21 @@
     {
     /// <summary>
     /// Set only by OnPrepare; it holds whatever SelectStatementTree.Prepare returns, which need not
-    /// be the tree that was constructed.
+    /// be the tree that was constructed. It is null while a statement of another kind is prepared.
     /// </summary>
     private ExecutableTreeOfRuleType<SelectStatementContext> selectStatement;
+
+    /// <summary>
+    /// Supplies the tree for a statement that is not a select statement. Null when only select
+    /// statements are accepted.
+    /// </summary>
+    private readonly Func<SqlStatementContext, ExecutableTreeOfRuleType<SqlStatementContext>> otherStatementFactory;
+
+    /// <summary>
+    /// Set only by OnPrepare; it holds the prepared tree for a statement that is not a select
+    /// statement. It is null while a select statement is prepared.
+    /// </summary>
+    private ExecutableTreeOfRuleType<SqlStatementContext> otherStatement;
 
     /// <summary>
     /// Constructor for a SQL statement tree.
@@ -26,13 +38,20 @@
     /// <param name="manager">Provider manager.</param>
     /// <param name="executionEnvironment">Object with context information.</param>
     /// <param name="queryPlanState">Object with state for query planning.</param>
+    /// <param name="otherStatementFactory">
+    /// Optional. Constructs the tree for a statement that is not a select statement, or returns null to
+    /// decline it. The tree is prepared by this tree, so it must be returned unprepared, and it must
+    /// handle the statement itself instead of asking the same factory again. Without a factory only
+    /// select statements are accepted.
+    /// </param>
     public SqlStatementTree(
         GlobalState               owner,
         ExecutionOptions          executionOptions,
         SqlExecutionStep          sqlExecutionStep,
         IProviderManager          manager,
         ExecutionEnvironment      executionEnvironment,
-        QueryPlanState queryPlanState
+        QueryPlanState queryPlanState,
+        Func<SqlStatementContext, ExecutableTreeOfRuleType<SqlStatementContext>> otherStatementFactory = null
         )
         : base(
             owner,
@@ -43,6 +62,7 @@
             queryPlanState
             )
         {
+        this.otherStatementFactory = otherStatementFactory;
         }
 
     /// <inheritdoc />
@@ -57,6 +77,20 @@
         IQueryStatePerExecution queryStatePerExecution
         )
         {
+        // A statement of another kind runs entirely on the tree that was supplied for it.
+        if (otherStatement != null)
+            {
+            return otherStatement.Execute(
+                owner,
+                executionOptions,
+                sqlExecutionStep,
+                parameters,
+                additionalFilters,
+                expressionParser,
+                queryStatePerExecution
+            );
+            }
+
         // Guards against Execute being called before a successful OnPrepare.
         if (selectStatement == null)
             {
@@ -89,8 +123,32 @@
         SqlStatementContext input
         )
         {
-        // Only a select statement is accepted. A null input and a statement of another kind are
-        // both rejected with the same error.
+        // A statement of another kind is offered to the factory, when there is one. A null input
+        // never gets there.
+        if (otherStatementFactory != null && input != null && input.selectStatement() == null)
+            {
+            var suppliedStatement = otherStatementFactory(input);
+
+            if (suppliedStatement != null)
+                {
+                // As with a select statement, the result of Prepare is kept rather than the
+                // supplied tree.
+                otherStatement = suppliedStatement.Prepare(
+                    owner,
+                    executionOptions,
+                    sqlExecutionStep,
+                    input
+                );
+
+                // Cleared only after Prepare succeeded, so a failure leaves both fields as they were.
+                selectStatement = null;
+
+                return this;
+                }
+            }
+
+        // From here on only a select statement is accepted. A null input and a statement of another
+        // kind that no supplied tree has taken are both rejected with the same error.
         if (input?.selectStatement() == null)
             {
             throw new DraritixSystemException(
@@ -119,6 +177,9 @@
             input.selectStatement()
         );
         
+        // A tree left from an earlier statement of another kind must not run instead.
+        otherStatement = null;
+
         return this;
         }
     }
